The local data store interfaces are split by area (products, account types, services and so on), but many reads that touch only one area are declared on IManagement instead. Examples are the destination product lists, the account types registered in origins and destinations, and the providers of a service. Removing and synchronizing the local database are mixed in with them. Code that needs only product or service reads still has to depend on the whole store. Each single-area read should sit with its own area, and database upkeep should be its own area. Everything reachable through IManagement today must stay reachable and behave the same.

IManagement inherits six area interfaces: ISelectTable, IQueryUsers, IQueryProducts, IQueryAccountsTypes, IQueryLookAndFeel and IQueryServices. The header comment says IManagement adds "the lookups that cross areas", but most of what it declares does not cross areas. SelectProductsDestinations and SelectProductsRegisteredInOriginsDestinations return products and take nothing. SelectAccountTypeRegisteredInOriginsDestinationsByProduct is a sibling of SelectAccountTypeByProduct, which already lives in IQueryAccountsTypes. SelectAccountsTypesByProductAndService also filters account types by product, only narrowed further. SelectAllServicesProvidersByService keys on a service id, just like SelectServicesChildsByService in IQueryServices. RemoveDbLocal and SynchronizationTables are not reads at all. They maintain the local database.

The cause is that most area interfaces hold only one method, and many later single-area reads sit on IManagement. As a result, a view model that only lists destination products cannot take an IQueryProducts. It has to take the full IManagement, and with it the ability to drop the database. The split that the six interfaces were built for does not pay off.

My plan is to move each single-area member into its area interface and give database upkeep its own interface. That new interface holds RemoveDbLocal and SynchronizationTables, with the existing doc comment and the `fullSynchronization = false` default carried over. IManagement then inherits it as a seventh base. IManagement keeps only what really spans areas or has no area interface yet: SelectNotificationMessage, the two authorizer lookups (SelectAuthorizerByProduct and SelectInstitutionIdByServicesProvider), and the two wallet-tree reads. The header comment changes to match. It counts seven base interfaces, names the upkeep area, and lists what IManagement adds directly. The old wording "lookups that cross areas" would no longer match.

I also weighed leaving IManagement unchanged and only duplicating the declarations into the area interfaces. C# allows that, but IManagement would then hide the inherited members with identical signatures and draw warnings, and there would be two places to keep in sync. I also weighed giving notifications and the wallet tree their own interfaces. That would scatter single members across new types without a consumer that needs them apart. The header already presents them as IManagement's own, so I leave them there.

Compatibility matters most here. Interface inheritance makes every moved member reachable through an IManagement reference, so `App.BDSQLite`, typed IManagement, keeps compiling for every call. Management implements IManagement with plain public methods such as `public List<Product> SelectProductsDestinations()` and `public bool RemoveDbLocal()`. Implicit implementation binds them to whichever base interface now declares the member, so the class needs no change. The default parameter moves with the declaration. A call like `BDSQLite.SynchronizationTables(format, data)` still resolves through IManagement to the inherited member and still passes `fullSynchronization` as false. Management's own declaration also repeats the default.

Two examples. Today, a method that takes an `IQueryProducts products` cannot compile `products.SelectProductsDestinations()`, because IQueryProducts declares only SelectProductsFromAnOwner. With the new lines it compiles, and given the Management instance it returns the same list. A caller with an `IQueryServices` holding Management can call `SelectAllServicesProvidersByService(3)` and get what `BDSQLite.SelectAllServicesProvidersByService(3)` returns today. The call through IManagement itself is unchanged.

Two edge cases need checking elsewhere. First, any test double or second implementation that uses explicit implementations such as `List<Product> IManagement.SelectProductsDestinations()` stops compiling, because that member no longer belongs to IManagement. Management is implicit, but there may be mocks, so I still have to check for them. Second, reflection over `typeof(IManagement).GetMethods()` no longer lists the moved members, since interface reflection does not flatten inherited interfaces. Anything that enumerates IManagement's methods that way would see fewer. I know of no such code, but it is worth a search.

The new interface lives in the same file and namespace as the others. It uses DataBase.DataFormatToSynchronized exactly as IManagement did, so no new import is needed. I keep the Spanish one-line summary style of the area interfaces.

A test should pin down the shape. Assigning the Management instance to each of IQueryProducts, IQueryAccountsTypes, IQueryServices and the upkeep interface, and calling the moved members through those references, must give the same results as calling them through IManagement. SynchronizationTables called with two arguments through both IManagement and the upkeep interface must behave as a non-full synchronization. `typeof(IManagement).GetInterfaces()` should now include the upkeep interface alongside the original six.

@@ -1,9 +1,11 @@
 /*
- * Declares the operations over the app's local data store. Six base interfaces split the reads by
- * area: whole tables, users, products, account types, look and feel, and services. IManagement
- * joins them and adds the lookups that cross areas, the notification and wallet-tree reads,
- * removal of the local database, and synchronization. Callers that take IManagement can reach
- * every base interface's members through one reference.
+ * Declares the operations over the app's local data store. Seven base interfaces split the work by
+ * area: whole tables, users, products, account types, look and feel, services, and upkeep of the
+ * local database (removal and synchronization). Each area interface carries every read that only
+ * touches its own area, so a consumer that needs one area can depend on that interface alone.
+ * IManagement joins them and adds what does not belong to a single area: the notification read,
+ * the authorizer lookups by product and by services provider, and the wallet-tree reads. Callers
+ * that take IManagement can reach every base interface's members through one reference.
  */
 using System.Collections.Generic;
 using Telnotor.Net.Mobile.Wallet.Core.Entities.Enumerators;
@@ -15,24 +17,13 @@
     /// <summary>
     /// Acceso a la fuente de datos local de la aplicación.
     /// </summary>
-    public interface IManagement : ISelectTable, IQueryUsers, IQueryProducts, IQueryAccountsTypes, IQueryLookAndFeel, IQueryServices
+    public interface IManagement : ISelectTable, IQueryUsers, IQueryProducts, IQueryAccountsTypes, IQueryLookAndFeel, IQueryServices, IMaintainLocalDb
     {
-        bool RemoveDbLocal();
         Notification SelectNotificationMessage(string messageId, TypeLanguage typeLanguage);
-        List<AccountType> SelectAccountsTypesByProductAndService(int productId, int ServiceId);
-        List<Provider> SelectAllServicesProvidersByService(int serviceId);
-        List<Product> SelectProductsDestinations();
-        List<Product> SelectProductsRegisteredInOriginsDestinations();
-        List<AccountType> SelectAccountTypeRegisteredInOriginsDestinationsByProduct(int productId);
         Authorizer SelectAuthorizerByProduct(int productId);
         int SelectWalletIdByControlNameProperty(string controlNameProperty);
         List<Node> SelectOwnersObjectsControlsProperties(int parent);
         Authorizer SelectInstitutionIdByServicesProvider(int serviceProviderId);
-        /// <summary>
-        /// dataToSync arrives as a string next to a DataBase.DataFormatToSynchronized value. When
-        /// the last argument is omitted, fullSynchronization is false.
-        /// </summary>
-        bool SynchronizationTables(DataBase.DataFormatToSynchronized dataFormatToSynchronized, string dataToSync, bool fullSynchronization = false);
     }
 
     /// <summary>Lectura de tablas completas.</summary>
@@ -56,12 +47,16 @@
     public interface IQueryProducts
     {
         List<Product> SelectProductsFromAnOwner();
+        List<Product> SelectProductsDestinations();
+        List<Product> SelectProductsRegisteredInOriginsDestinations();
     }
 
     /// <summary>Consultas de tipos de cuenta.</summary>
     public interface IQueryAccountsTypes
     {
         List<AccountType> SelectAccountTypeByProduct(int productId);
+        List<AccountType> SelectAccountsTypesByProductAndService(int productId, int ServiceId);
+        List<AccountType> SelectAccountTypeRegisteredInOriginsDestinationsByProduct(int productId);
     }
 
     /// <summary>Consultas de apariencia: propiedades de controles y URLs.</summary>
@@ -75,5 +70,17 @@
     public interface IQueryServices
     {
         List<Service> SelectServicesChildsByService(int parentId);
+        List<Provider> SelectAllServicesProvidersByService(int serviceId);
+    }
+
+    /// <summary>Mantenimiento de la base de datos local: borrado y sincronización.</summary>
+    public interface IMaintainLocalDb
+    {
+        bool RemoveDbLocal();
+        /// <summary>
+        /// dataToSync arrives as a string next to a DataBase.DataFormatToSynchronized value. When
+        /// the last argument is omitted, fullSynchronization is false.
+        /// </summary>
+        bool SynchronizationTables(DataBase.DataFormatToSynchronized dataFormatToSynchronized, string dataToSync, bool fullSynchronization = false);
     }
 }
